Listeners on DanceEvent can tell that a dance has ended, but not which one. Every matching dance clip reports its end in the same way, so a listener that wants to score, repeat or skip a particular dance has to track the Animator itself.

Please let listeners also receive the number of the dance that finished, as it appears in the clip name, through an event called onEndNumber that can be wired in the Inspector or from code. The existing onEnd event and direct calls to OnDanceEnd() must keep working as they do today.

The component attaches an animation event to the end of each dance clip, and that event calls OnDanceEnd, which relays to onEnd. The identity of the dance is known at the moment of registration: each branch builds the clip name from i+1 padded to three digits and then asks for an event with the function name "OnDanceEnd". After that the number is dropped. The AnimationEvent receives a time and a function name and nothing else, so when it fires there is nothing left that says which clip it came from.

Unity already offers a place for this. An AnimationEvent has an intParameter, and a receiving method that takes a single int is handed that value. So I do not need a lookup table or a query against the Animator's current state when the clip ends. Such a query would also be fragile, because during a transition the current state may not be the one whose clip raised the event. Storing the number on the event ties it to the clip itself.

The obvious shortcut is to give OnDanceEnd an int parameter. I do not want that. Tests call OnDanceEnd() directly with no argument and subscribe to onEnd with a lambda that takes none, and listeners wired in the Inspector may depend on the present signature too. An overload with the same name is no better, since animation events are resolved by name alone and two candidates make the target ambiguous. A separately named method, OnDanceEndNumber, avoids both problems.

The next question is whether one animation event should call the new method, which then calls OnDanceEnd, or whether each clip should carry two events. Chaining gives a fixed order, but it takes "OnDanceEnd" off the clips, and any other component on the same GameObject that answers to that name would silently stop hearing it. I cannot rule that out, so the existing registration stays as it is and a second one goes beside it. The cost is one more event per matching clip, which is small.

Take the lead clip "meangirl_lead_dancing_003_hairstyle2", built with i = 2 and j = 1. Today it gets one event at its full length, which calls OnDanceEnd, and the listener learns only that something ended. With the new lines it gets that same event plus another at the same time, which calls OnDanceEndNumber with 3, and onEndNumber passes 3 on. For "meangirl_dark_dancing_012", built with i = 11, listeners of onEndNumber receive 12. The number matches the digits in the clip name and is not the zero-based loop index, so whoever wires the event can compare it with the asset names.

All three branches need the same pair of registrations, so I put the pair into AddDanceEndEvents, which takes the clip name and the number. It fetches the Animator once and keeps the explanation of the -1 time next to the calls that use it. The general helper gains an int argument and copies it to intParameter. The OnDanceEnd event carries the number as well, but that method takes no parameter and so ignores it.

The hairstyle suffix on the lead clips is deliberately left out. Clips for the same dance with different hairstyles report the same number, because the question a listener asks is which dance ended. The dark and red branches have no hairstyle in their names, so reporting one would give a value that means something for only one of the three characters.

Both events sit at the same time on the clip, and I do not want to promise which arrives first. The comment on onEndNumber says so. A listener that needs the number can use onEndNumber alone, since every clip that raises onEnd through its animation event raises the other too. Calling OnDanceEnd() by hand still raises only the plain event, because no dance number exists in that case. The dark and red branches also build the same clip names; if their controllers share clip assets, ends are probably reported twice already, and the numbered event would follow the same pattern. That is a separate matter and I leave it alone.

For the Inspector, a generic UnityEvent with an int argument needs a concrete serializable subclass to show up in older Unity versions, so I declare a small nested class for it. The field and its read-only property mirror onEnd and OnEnd. The field has an initial value, so a component added from code can take listeners straight away, and the handler keeps a null check in case someone clears the field.

A test should call OnDanceEndNumber(3) and check that an onEndNumber listener receives 3 while an onEnd listener stays silent, and then check that OnDanceEnd() does the reverse. A play mode test with a controller holding a matching clip would pin down the registration: two events at the clip's length, with the expected function names, and an intParameter equal to the digits in the name. The clips that match should otherwise be the same as before, since the name comparison in the helper does not change.

@@ -1,9 +1,10 @@
 /*
- * Adds an end-of-clip animation event to this object's dance clips and passes that event on to
- * listeners through onEnd. On Start, the GameObject's name picks a pattern of clip names. Every
- * clip in the Animator's runtime controller whose name matches gets an event at its full length,
- * and that event calls OnDanceEnd. Static flags mean each name registers its events only once for
- * all instances of the component.
+ * Adds end-of-clip animation events to this object's dance clips and passes them on to listeners:
+ * onEnd says that a dance ended, and onEndNumber says which one. On Start, the GameObject's name
+ * picks a pattern of clip names. Every clip in the Animator's runtime controller whose name matches
+ * gets two events at its full length: one calls OnDanceEnd, the other calls OnDanceEndNumber with
+ * the dance number. Static flags mean each name registers its events only once for all instances
+ * of the component.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,25 @@
         get
         {
             return onEnd;        
+        }
+    }
+
+    /// <summary>
+    /// A UnityEvent with an int argument; the Inspector needs a concrete serializable class for it.
+    /// </summary>
+    [System.Serializable]
+    public class DanceNumberEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised at the end of a dance clip with the number from the clip's name, so 3 for "_003".
+    /// Do not rely on its order relative to onEnd, which is raised at the same clip time.
+    /// </summary>
+    public DanceNumberEvent onEndNumber = new DanceNumberEvent ();
+    public DanceNumberEvent OnEndNumber
+    {
+        get
+        {
+            return onEndNumber;
         }
     }
 	// Use this for initialization
@@ -62,8 +82,7 @@
                     {
                         string animationName = "meangirl_lead_dancing_" + string.Format("{0}", (i+1).ToString("D3")) +"_hairstyle"+(j+1);
                         Debug.Log("animationName: " + animationName);
-                        // A time of -1 tells the helper to put the event at the clip's end.
-                        AddAnimationEvent(this.GetComponent<Animator>(), animationName, -1, "OnDanceEnd");
+                        AddDanceEndEvents(animationName, i + 1);
                     }
                 }
                 break;
@@ -78,7 +97,7 @@
                 {
                     string animationName = "meangirl_dark_dancing_" + string.Format("{0}", (i+1).ToString("D3"));
                     Debug.Log("animationName: " + animationName);
-                    AddAnimationEvent(this.GetComponent<Animator>(), animationName, -1, "OnDanceEnd");
+                    AddDanceEndEvents(animationName, i + 1);
                 }
                 break;
             case "meangirl_lead_red":
@@ -91,7 +110,7 @@
                 {
                     string animationName = "meangirl_dark_dancing_" + string.Format("{0}", (i+1).ToString("D3"));
                     Debug.Log("animationName: " + animationName);
-                    AddAnimationEvent(this.GetComponent<Animator>(), animationName, -1, "OnDanceEnd");
+                    AddDanceEndEvents(animationName, i + 1);
                 }
                 break;
         }
@@ -101,9 +120,9 @@
     /// Scans every clip in the controller and adds an event to each clip whose name equals name, so
     /// a name with no match adds nothing. A negative time puts the event at the clip length, and
     /// any other time is seconds from the start. The Animator calls functionName as a method on
-    /// this GameObject.
+    /// this GameObject, and passes danceNumber to it if the method takes an int.
     /// </summary>
-    void AddAnimationEvent(Animator animator, string name, float time, string animalEvent)
+    void AddAnimationEvent(Animator animator, string name, float time, string animalEvent, int danceNumber)
     {
         for (int i = 0; i < animator.runtimeAnimatorController.animationClips.Length; i++)
         {
@@ -121,13 +140,36 @@
                     animationEvent.time = time;
                 }
                 animationEvent.functionName = animalEvent;
+                animationEvent.intParameter = danceNumber;
                 curAnimation.AddEvent(animationEvent);
             }
         }
     }
 
     /// <summary>
-    /// This is the target of the events added above, and it relays each one to onEnd.
+    /// Registers both end-of-clip events, the plain one and the numbered one, for one clip name.
+    /// </summary>
+    void AddDanceEndEvents(string animationName, int danceNumber)
+    {
+        Animator animator = this.GetComponent<Animator>();
+        // A time of -1 tells the helper to put the event at the clip's end.
+        AddAnimationEvent(animator, animationName, -1, "OnDanceEnd", danceNumber);
+        AddAnimationEvent(animator, animationName, -1, "OnDanceEndNumber", danceNumber);
+    }
+
+    /// <summary>
+    /// This is the target of the numbered events, and it relays the dance number to onEndNumber.
+    /// </summary>
+    public void OnDanceEndNumber(int danceNumber)
+    {
+        if (onEndNumber != null)
+        {
+            onEndNumber.Invoke(danceNumber);
+        }
+    }
+
+    /// <summary>
+    /// This is the target of the plain events added above, and it relays each one to onEnd.
     /// </summary>
     public void OnDanceEnd()
     {
